The berries are rubber and visibly spring several times, but only the first touch of the ground makes a sound, so every bounce after it is silent. The patter also wastes its shared rate limit: a landing too faint to hear, or too far from the listener to be heard, still silences nearby landings for a moment. And when all voices are busy, the next knock takes over whichever one is next in turn, even a knock that only just started. The rain should knock on each real rebound, softer each time, and never on rolling or settling. Inaudible landings should not use up the gap, and a new knock should cut off as little as possible.

Today a berry knocks exactly once. `OnCollisionEnter` only acts while `_landed < 0f`. The first contact stamps `_landed`, calls `FinalAscentBerryFall.Knock` with `hit.relativeVelocity.magnitude`, and every later contact is ignored. The comment next to it gives the reason: a settling berry would tick again for minutes. That is true of the naive alternative, which knocks on every contact. It does not justify silencing the bounces themselves. The colliders share a `PhysicsMaterial` with bounciness 0.1 under `Maximum` combining, so a berry hitting the ground hard rebounds and lands again, and those second and third impacts make no sound. The rubber the file takes pains to set up is heard only once.

The fix has to separate a real rebound from the contacts that settling and rolling produce. The magnitude of the relative velocity cannot do that. Friction is `Patter`, so berries roll a little on arrival. A rolling berry that runs over a seam in the ground can start a new contact with a relative speed of a couple of metres per second, nearly all of it sideways. What matters for a knock is the speed into the surface. I take the component of `relativeVelocity` along the first contact normal, as an absolute value, and fall back to the magnitude only if the collision carries no contacts. A berry rolling at 2 m/s across a seam then has a normal speed close to zero. It stays silent. A berry dropping back from a rebound at 2.4 m/s knocks.

Even with the normal speed, a berry must not knock forever. I give each berry a count and a clock. `_knocked` starts at 1 on the landing. A rebound is considered only while the count is below `MostKnocks` (4), only when at least `SelfGap` (0.12 s) has passed since that berry's last knock, and only when the normal speed reaches `BounceLeast` (1.2 m/s). That allows the landing and at most three rebounds, which removes the minutes of ticking the old comment warned about. Each rebound is quieter by a factor of `BounceFade` (0.6) per previous knock. The count goes up whenever a rebound qualifies, even if the shared gap then swallows it, so the fading follows the bounces rather than what happened to be heard.

The berry's other states need a decision. A berry that has started fading (`Fading`, landed more than `Life` ago) is shrinking away, and a knock from it would sound like a new arrival, so it stays quiet. But `Fading` looks only at `_landed` and `Life`, and a fused berry ignores `Life`. A fused berry can therefore be "fading" by that test while it is still waiting to burst at full size. So the fading check applies only when `BlowAt < 0f`. The first-landing path keeps its jitter for fused berries untouched. I add a `return` after it so the rebound path handles only later contacts.

I keep the first landing's volume exactly as it is. It still passes the full `relativeVelocity.magnitude` and a loudness of 1. A 3 m/s landing plays at 0.35 × 0.5 = 0.175 as before, and anything 6 m/s or faster at 0.35. The signature `Knock(Vector3, float)` stays and forwards to a new overload with a `loudness` factor, clamped to 0..1. The volume becomes `Patter * Clamp01(force / 6) * loudness`.

A worked bounce sequence shows the new behaviour. A berry lands at 3 m/s and knocks at 0.175, as it does today. It rebounds and comes down with a normal speed of 2.4 m/s: 0.35 × 0.4 × 0.6 = 0.084. The next rebound comes in at 1.5 m/s: 0.35 × 0.25 × 0.36 = 0.0315. A last one at exactly 1.2 m/s gives 0.35 × 0.2 × 0.216 ≈ 0.015. After that `_knocked` is 4 and the berry is silent however it moves. Under the present lines the whole sequence is just the first 0.175.

More knocks put more pressure on the shared gap, and that exposes the second weakness. `Knock` checks `Time.time < _quiet` and sets `_quiet = Time.time + Gap` before it knows whether the knock can be heard at all. The voices use linear rolloff with `maxDistance` 40, so a landing beyond 40 m from the listener is silent, yet it still takes the 0.045 s slot. The rain drops berries in a 20 m disc around a chosen spot, probably a player. In a group spread over the mountain, many landings happen far from the local listener, and each one can mute a landing right beside them. The same applies to a knock whose computed volume is nearly zero.

So the volume is computed first. Anything below `Faint` (0.01), and anything outside `Reach` of the listener, returns before the gap is checked or moved. `Reach` replaces the literal 40 in the voice setup, so the cull distance and the rolloff cannot drift apart. Everything that survives meets the gap exactly as now: at most one knock per 0.045 s, and skipped ones are never played later. An example: a berry lands 60 m away, and 0.02 s later another lands 5 m away. Today the far one takes the slot and the near one is dropped. With the change the far one is discarded without touching `_quiet`, and the near one plays.

Finding the listener needs care, because `Knock` can run many times a second. I cache the `AudioListener` found with `Object.FindFirstObjectByType` and search again only when the cached one is gone. Those searches happen at most once a second. If no enabled listener is found, everything counts as in earshot, which is the present behaviour, so a missing listener never makes the rain mute. The listener probably sits on the main camera and moves with it, so I read its transform each call rather than caching a position.

The third weakness is the voice choice. `_turn` walks the eight voices strictly in order. Its own comment admits that a reused voice is moved and drags any knock still ringing on it to the new spot. Round robin ignores whether a voice is busy. Once rebounds add traffic, knocks that only just started get yanked across the field.

The voice lookup now starts at `_turn` and takes the first voice that is not playing. If every voice is busy, it takes the one whose knock started longest ago, tracked in a `_started` array filled in when each knock plays. `_turn` then moves to just past the pick, so idle voices are still spread around the ring. Stealing can still happen, but only from the oldest knock, which is nearly over, and I rewrite the comment to say so. Ring creation moves into its own method so `Knock` stays readable. It still builds one "FA_BerryPatter" holder kept across loads, and `_started` is made there alongside `_ring`.

I considered two other ways to quiet settling: an `OnCollisionStay` speed check, or a minimum rebound height. Contact-enter events with the normal speed are cheaper and match what is heard, an impact. A per-berry cap is needed anyway as a hard stop. A per-berry cooldown on top of the shared gap keeps one jittering berry from taking every slot. Other files use only `Drop`, `Prepare`, `Alive`, `FuseAll` and `BlowAt`, so nothing outside this file notices except the sound.

Tests should pin several things down. A berry that only rolls, with tangential speed and near-zero normal speed, never knocks after landing. A berry knocks at most four times. Each rebound's volume is the earlier product times 0.6 per previous knock. A knock beyond 40 m of the listener, or below 0.01 volume, leaves `_quiet` unchanged. With one voice busy and the rest idle, an idle one is chosen. With all busy, the earliest-started one is. The first landing's volume matches the old formula.

@@ -19,6 +19,14 @@
         private const int Voices = 8;         // simultaneous little patters
         private const float Gap = 0.045f;
         private const float Patter = 0.35f;
+        private const float Reach = 40f;      // a knock farther than this from the listener is silent
+        private const float Faint = 0.01f;    // a knock quieter than this isn't worth a voice
+
+        // the rebounds: only a real bounce knocks again, and each one softer than the last.
+        internal const float BounceLeast = 1.2f;  // m/s into the ground, along the contact normal
+        internal const float BounceFade = 0.6f;   // each later knock is this share of the one before
+        internal const int MostKnocks = 4;        // the landing and three rebounds at most
+        internal const float SelfGap = 0.12f;     // one berry never knocks twice within this
 
         private static Transform _attic;
         private static List<GameObject> _todo;
@@ -27,6 +35,9 @@
         private static AudioSource[] _ring;
         private static int _turn;
         private static float _quiet;
+        private static float[] _started;      // when each voice's current knock began
+        private static AudioListener _ear;
+        private static float _nextLook;
 
         // how many berries are alive right now, rain and finale both - the cap is theirs
         internal static int Alive;
@@ -225,46 +236,113 @@
         // harder than a settling one; landings closer together than `Gap` stay silent.
         internal static void Knock(Vector3 where, float force)
         {
+            Knock(where, force, 1f);
+        }
+
+        /// <summary>
+        /// As above, with `loudness` (0 to 1) scaling the knock further, so each later rebound of
+        /// the same berry sounds softer than its landing.
+        /// </summary>
+        internal static void Knock(Vector3 where, float force, float loudness)
+        {
+            if (_knocks.Count == 0) return;
+
+            // Volume grows with impact speed up to 6 m/s. A 3 m/s landing plays at 0.35 × 0.5 =
+            // 0.175, and anything 6 or faster plays at 0.35, before `loudness`.
+            float volume = Patter * Mathf.Clamp01(force / 6f) * Mathf.Clamp01(loudness);
+            // A knock too faint to hear, or beyond the listener's reach, is dropped BEFORE the
+            // gap, so it never silences an audible landing close by.
+            if (volume < Faint || !InEarshot(where)) return;
+
             // The gap is shared by all berries: at most one knock per 0.045 s, about 22 a second.
             // Skipped knocks are never played later.
-            if (_knocks.Count == 0 || Time.time < _quiet) return;
+            if (Time.time < _quiet) return;
             _quiet = Time.time + Gap;
 
-            if (_ring == null)
-            {
-                GameObject voice = new GameObject("FA_BerryPatter");
-                Object.DontDestroyOnLoad(voice);
-                _ring = new AudioSource[Voices];
-                for (int i = 0; i < Voices; i++)
-                {
-                    GameObject one = new GameObject("Voice" + i);
-                    one.transform.SetParent(voice.transform, false);
-                    AudioSource source = one.AddComponent<AudioSource>();
-                    source.playOnAwake = false;
-                    source.spatialBlend = 1f;
-                    source.minDistance = 2f;
-                    source.maxDistance = 40f;
-                    source.rolloffMode = AudioRolloffMode.Linear;
-                    source.outputAudioMixerGroup = FinalAscentLarder.Bus();
-                    _ring[i] = source;
-                }
-            }
-
-            // Eight voices in turn. A reused voice is moved, taking any knock still ringing on it
-            // to the new spot.
-            AudioSource voice2 = _ring[_turn];
-            _turn = (_turn + 1) % Voices;
-            voice2.transform.position = where;
-
-            voice2.pitch = Random.Range(0.7f, 1.55f);
-            // Volume grows with impact speed up to 6 m/s. A 3 m/s landing plays at 0.35 × 0.5 =
-            // 0.175, and anything 6 or faster plays at 0.35.
-            voice2.PlayOneShot(_knocks[Random.Range(0, _knocks.Count)], Patter * Mathf.Clamp01(force / 6f));
+            AudioSource[] ring = Ring();
+            int pick = PickVoice(ring);
+            AudioSource voice = ring[pick];
+            voice.transform.position = where;
+            voice.pitch = Random.Range(0.7f, 1.55f);
+            voice.PlayOneShot(_knocks[Random.Range(0, _knocks.Count)], volume);
+            _started[pick] = Time.time;
+        }
+
+        /// <summary>
+        /// The eight patter voices, made on first use and kept across scene loads.
+        /// </summary>
+        private static AudioSource[] Ring()
+        {
+            if (_ring != null) return _ring;
+
+            GameObject voice = new GameObject("FA_BerryPatter");
+            Object.DontDestroyOnLoad(voice);
+            _ring = new AudioSource[Voices];
+            _started = new float[Voices];
+            for (int i = 0; i < Voices; i++)
+            {
+                GameObject one = new GameObject("Voice" + i);
+                one.transform.SetParent(voice.transform, false);
+                AudioSource source = one.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.spatialBlend = 1f;
+                source.minDistance = 2f;
+                source.maxDistance = Reach;
+                source.rolloffMode = AudioRolloffMode.Linear;
+                source.outputAudioMixerGroup = FinalAscentLarder.Bus();
+                _ring[i] = source;
+            }
+            return _ring;
+        }
+
+        // an idle voice if there is one, searched from where the last pick left off; with all
+        // eight busy, the one whose knock began longest ago. Only that nearly finished knock is
+        // moved to the new spot, never one just begun.
+        private static int PickVoice(AudioSource[] ring)
+        {
+            int pick = -1;
+            int oldest = _turn;
+            for (int step = 0; step < Voices; step++)
+            {
+                int i = (_turn + step) % Voices;
+                if (!ring[i].isPlaying)
+                {
+                    pick = i;
+                    break;
+                }
+                if (_started[i] < _started[oldest]) oldest = i;
+            }
+            if (pick < 0) pick = oldest;
+            _turn = (pick + 1) % Voices;
+            return pick;
+        }
+
+        // whether `where` lies within the voices' reach of the listener. With no listener found,
+        // everything counts as in earshot.
+        private static bool InEarshot(Vector3 where)
+        {
+            Transform ear = Ear();
+            if (ear == null) return true;
+            return (where - ear.position).sqrMagnitude <= Reach * Reach;
+        }
+
+        // the scene's listener, looked up again at most once a second while it is missing.
+        private static Transform Ear()
+        {
+            if (_ear == null || !_ear.isActiveAndEnabled)
+            {
+                if (Time.time < _nextLook) return null;
+                _nextLook = Time.time + 1f;
+                _ear = Object.FindFirstObjectByType<AudioListener>();
+                if (_ear == null || !_ear.isActiveAndEnabled) return null;
+            }
+            return _ear.transform;
         }
     }
 
     // a berry's life: solid for `Life` seconds after it lands, then it shrinks away.
     // A berry given a `BlowAt` time bursts instead of fading.
+    // It knocks on landing and again on each real rebound, softer every time.
     internal sealed class FinalAscentBerry : MonoBehaviour
     {
             private const float WaterSplash = 0.4f;   // the splash of a berry falling into water
@@ -341,19 +419,52 @@
         internal float BlowAt = -1f;   // when >= 0, this berry detonates instead of fading
         private float _landed = -1f;
         private bool _wet;
+        private int _knocked;        // knocks so far, the landing included
+        private float _lastKnock;
         private bool Fading { get { return _landed >= 0f && Time.time - _landed >= Life; } }
         
         private void OnCollisionEnter(Collision hit)
         {
             if (_landed < 0f)
             {
-                _landed = Time.time;   // first contact only: a settling berry would tick again for minutes
+                _landed = Time.time;   // the first contact is the landing; later ones are rebounds
+                _knocked = 1;
+                _lastKnock = Time.time;
                 FinalAscentBerryFall.Knock(transform.position, hit.relativeVelocity.magnitude);
 
                 // a fused berry landing just before its time waits a short jitter first
                 if (BlowAt >= 0f && BlowAt < Time.time + 0.3f)
                     BlowAt = Time.time + Random.Range(0.3f, 0.9f);
-            }
+                return;
+            }
+            Rebound(hit);
+        }
+
+        // a later contact knocks again only as a real rebound: hard enough INTO the ground, not
+        // too soon after this berry's last knock, and only a few times, so a settling or rolling
+        // berry never ticks on for minutes. A shrinking berry stays quiet; a fused one doesn't fade.
+        private void Rebound(Collision hit)
+        {
+            if (BlowAt < 0f && Fading) return;
+            if (_knocked >= FinalAscentBerryFall.MostKnocks) return;
+            if (Time.time - _lastKnock < FinalAscentBerryFall.SelfGap) return;
+
+            float speed = Slam(hit);
+            if (speed < FinalAscentBerryFall.BounceLeast) return;
+
+            // each rebound plays at BounceFade per knock before it: 0.6, 0.36, 0.216 ...
+            FinalAscentBerryFall.Knock(transform.position, speed,
+                                       Mathf.Pow(FinalAscentBerryFall.BounceFade, _knocked));
+            _knocked++;
+            _lastKnock = Time.time;
+        }
+
+        // the impact's speed along the contact normal, so sliding and rolling barely count.
+        private static float Slam(Collision hit)
+        {
+            if (hit.contactCount == 0) return hit.relativeVelocity.magnitude;
+            Vector3 normal = hit.GetContact(0).normal;
+            return Mathf.Abs(Vector3.Dot(hit.relativeVelocity, normal));
         }
         
         private void OnDestroy()
